The shared cookie container only ever receives the SMCHALLENGE cookie for two fixed domains. Code that talks to a service behind another sign-on domain cannot have that domain covered, neither at first use nor by the periodic refresh. Let code in the assembly register a further domain, so that its cookie is present at once and is renewed with the others. A domain the container refuses should fail visibly to the caller and not be kept. Registering the same domain again should be harmless, and existing callers should notice no difference.

AddSmChallengeCookies puts exactly two cookies into the container, one for each hard-coded domain, and nothing in it can take a third. The domains are literals inside the method body, so a caller with another domain could only add a cookie to the returned container by hand. That cookie would sit outside the two-hour renewal, and the caller would have to repeat the cookie's construction. BDRCommonServices assigns the result of GetCookieContainer to its web request, and WebRequestManager calls the same method, so anything seeded into the shared container can reach requests without those callers changing.

I want one internal method, AddChallengeDomain, backed by a set of additional domains that the refresh also walks. The alternative is a domain parameter on GetCookieContainer, but that mixes fetching the container with configuring it, and it leaves open what an argument means once the container exists. A separate method keeps the existing signature and makes registration an explicit act. It goes through GetCookieContainer itself, so it works whether or not anyone has asked for the container yet. The two built-in domains stay where they are, because they are not optional.

The order inside the new method matters. All the Add calls of a refresh share one try block, so a throwing domain ends that round for everything after it. If I stored a bad domain first, it could starve other registered domains on every refresh. I therefore add the cookie to the container first and remember the domain only when that succeeds. I also let the exception travel to the caller instead of catching it: somebody registering a domain is in a position to correct it, unlike the timer. The existing comment about skipping the second domain's cookie has to widen, because a failure there now skips the additional domains as well.

Some concrete values help. Today the seeding leaves two cookies in a fresh container, and there is no way to have a third one renewed. With the new method, registering one valid new domain brings the container's Count to three straight away, and the next refresh replaces those three and does not grow the number. Passing ".sso-portal.example", which is already built in, replaces the identical cookie and leaves Count at two. Passing an empty string makes the container's Add throw ArgumentException, so the set stays empty and later refreshes do what they do now.

Threading needs some care, since the timer probably raises its event on a pool thread while another thread registers a domain. Enumerating a HashSet while it is being modified throws InvalidOperationException, which the filter on the catch does not cover. Both the insertion and the loop therefore hold a lock on the set. The container call in AddChallengeDomain stays outside that lock, so it is held only briefly there. The set compares without regard to case, because domain names do too, and a repeated registration is then simply ignored by the set.

A test should pin down that a registered domain's cookie comes back from the shared container immediately, that registering it twice leaves Count unchanged the second time, and that an empty domain throws and adds nothing. The renewal is harder to reach because of the two-hour interval; a test probably has to invoke the private seeding method by reflection after expiring the cookie. It should also confirm that GetCookieContainer still returns the same instance before and after a registration, since requests may already hold it.

@@ -1,10 +1,12 @@
 /*
  * Provides one process-wide cookie container that is seeded with SMCHALLENGE cookies for two
  * domains and seeded again every two hours. The container and its timer are created on the first
- * GetCookieContainer call, and later calls return the same instance.
+ * GetCookieContainer call, and later calls return the same instance. Domains registered through
+ * AddChallengeDomain are seeded along with those two.
  */
 using IXVIVAN.meltaNex.CommonServices.Logging;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Timers;
 
@@ -14,6 +16,10 @@
   {
     private static CookieContainer cookieContainer;
     private static Timer refreshTimer;
+    /// <summary>
+    /// Domains registered by callers. Lock the set before use, the refresh timer reads it too.
+    /// </summary>
+    private static readonly HashSet<string> additionalDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// 7200000 ms is two hours, the refresh timer's interval.
     /// </summary>
@@ -34,13 +40,33 @@
       return CookieContainerHelper.cookieContainer;
     }
 
+    /// <summary>
+    /// Adds the SMCHALLENGE cookie for a further domain to the shared container and renews it on
+    /// every later refresh. Start the domain with a dot to match its subdomains.
+    /// </summary>
+    /// <exception cref="ArgumentException">The domain is null or empty.</exception>
+    /// <exception cref="CookieException">The container rejects the domain.</exception>
+    internal static void AddChallengeDomain(string domain)
+    {
+      // The container goes first: a domain it rejects must not be remembered, because it would
+      // throw again on every refresh.
+      CookieContainerHelper.GetCookieContainer().Add(CookieContainerHelper.CreateSmChallengeCookie(domain));
+      lock (CookieContainerHelper.additionalDomains)
+        CookieContainerHelper.additionalDomains.Add(domain);
+    }
+
     private static void AddSmChallengeCookies()
     {
       try
       {
-        // If this Add throws, the second domain's cookie is skipped for that round.
+        // If one Add throws, the cookies of all domains after it are skipped for that round.
         CookieContainerHelper.cookieContainer.Add(CookieContainerHelper.CreateSmChallengeCookie(".sso-portal.example"));
         CookieContainerHelper.cookieContainer.Add(CookieContainerHelper.CreateSmChallengeCookie(".sso-intranet.example"));
+        lock (CookieContainerHelper.additionalDomains)
+        {
+          foreach (string domain in CookieContainerHelper.additionalDomains)
+            CookieContainerHelper.cookieContainer.Add(CookieContainerHelper.CreateSmChallengeCookie(domain));
+        }
       }
       catch (Exception ex) when (ex is CookieException || ex is ArgumentException || ex is ArgumentNullException)
       {
